The operation-to-bounds mapping in simple_calc's NextEquation is copied into every difficulty case. Which bound fields feed addition, subtraction, multiplication and division is spelled out again and again, with only the settings row index changing. Division's swapped Point bounds appear only under the fifth difficulty. Any change to how an operation reads its bounds has to be repeated by hand in several places, and one missed copy would make a single difficulty generate different equations. The mapping should live in one place. The operations chosen for each difficulty, their draw thresholds and the bounds they produce must stay exactly as they are today.

NextEquation works in two steps for each difficulty. First it draws a number and turns it into an operation code: 1 for plus, 2 for minus, 3 for multiply, 4 for divide. Then an inner switch on that code copies three fields from one settings row into iMinValue, iMaxValue and iMaxResult. The first step really differs per difficulty. Each one has its own draw range and thresholds: 50 for the two middle difficulties, 33 and 66 for the fourth, and 25, 50 and 75 for the fifth. The second step does not differ at all. Every inner switch says the same thing: plus and minus read m_iMinValue, m_iMaxValue and m_iMaxResult, and multiply reads m_iMinPointOperator, m_iMaxPointOperator and m_iMaxPointResult. Only the index into m_DASetting changes.

So the same three assignment lines appear twelve times. The operation code is written out once per inner case, and a complete inner switch exists four times plus a hand-inlined copy for the easy case. Division's unusual mapping lives in only one of those copies, under difficulty 5. It takes MinPointOperator as the minimum, MaxPointResult as the maximum and MaxPointOperator as the result cap, because BuildEquation builds division backwards from two factors. The explanation of that swap lives only there as well.

The cost is that the meaning of an operation code is not defined anywhere. It is only repeated. Suppose someone changes which Point field caps multiplication. They have to find both copies, under difficulties 4 and 5, and keep them identical. Nothing in the code links them. The inner switches also hide the real per-difficulty differences. Those differences sit only in the thresholds and the row index, yet a reader has to scan each block line by line to confirm that nothing else differs.

I want one private method that takes a settings row index and an operation code, sets the three bounds through out parameters, and returns the operation code. Each difficulty case keeps its own draw and threshold logic unchanged. The inner switch in each case becomes a single call, such as iOperation = GetOperationBounds(1, iRandTemp, out iMinValue, out iMaxValue, out iMaxResult). The easy case makes the same call with row 0 and code 1. Division's mapping and its explanatory comment move into the method. That is now the single place where the code-to-fields rule is written.

I considered going further and replacing the whole outer switch with a generic picker. The thresholds do follow a pattern: k times 100 divided by the operation count gives 50, then 33 and 66, then 25, 50 and 75. But the draw ranges differ. Difficulty 5 draws from (1,101) and the others from (1,100). The thresholds read clearly as they stand, and folding them into arithmetic would hide that asymmetry and make the chances per difficulty harder to check. The duplication that actually hurts is the field mapping, so that is what I centralise. The outer structure stays as it is.

I also considered putting the method on EquationSettings itself, since it only reads that class's fields. I keep it on simple_calc and pass the row index instead, for two reasons. Every call site already talks in terms of m_DASetting rows. And the division swap is a detail of how BuildEquation consumes the bounds, not a property of the settings data. The settings class stays a plain holder of parsed parameters.

The return value matters because of one fall-through. Each draw-to-code ladder starts its code at -1 and only sets it when the draw is above zero. If GetRandomNumber ever returned 0 or less, no inner case would match, so iOperation and all three bounds would stay at their initial 0. BuildEquation would then receive all zeros. The method keeps that behaviour. For any code other than 1 to 4 it sets every bound to 0 and returns 0. So a -1 code still yields operation 0 with zero bounds, exactly as the untouched variables did before. This is also why the method returns the code instead of the caller assigning iOperation directly from the draw: assigning -1 would change what BuildEquation sees.

The out parameters need care. C# requires an out parameter to be assigned on every path before the method returns. Each case therefore sets all three bounds and returns, and the fallback after the switch assigns all three as well. The caller's locals are already initialised to 0, and passing them as out is legal. Their earlier values are simply overwritten, with the same values the old code would have left in them.

Take difficulty 4 with a draw of 70. Today the ladder gives iRandTemp3 = 3, and the inner switch sets iOperation = 3, iMinValue = m_DASetting[3].m_iMinPointOperator, iMaxValue = m_DASetting[3].m_iMaxPointOperator and iMaxResult = m_DASetting[3].m_iMaxPointResult. With the method, the same ladder still gives 3. The call with row 3 and code 3 takes the multiply case, returns 3 and fills the same three Point fields from row 3. BuildEquation is then called with identical arguments.

Now difficulty 5 with a draw of 101, which is possible because that case draws from (1,101). Today the draw lands past 75, so the code is 4. The bounds become MinPointOperator, MaxPointResult and MaxPointOperator of row 4, in that order. With the method, the ladder still yields 4, and the division case returns 4 with the same swapped fields. The factors are still drawn up to MaxPointResult and their product is still capped by MaxPointOperator.

The random calls are not touched. Each difficulty case still draws exactly once, except difficulty 1, which draws nothing, and with the same range as before. So the sequence of values taken from HelperFunctions.GetRandomNumber stays the same. Any seeded run produces the same operation picks, and BuildEquation consumes its own operand draws in the same order. Difficulties outside 1 to 5 still fall through the outer switch, never reach the method, and still pass four zeros to BuildEquation.

A few things must stay unchanged. The local names iRandTemp, iRandTemp2, iRandTemp3 and iRandTemp4 stay, because the threshold ladders above each call still assign them. The summary on NextEquation remains accurate: it describes which operations each difficulty draws and says that multiplication and division use the Point bounds. The comment at the EquationSettings constructor that lists the codes 1-Plus, 2-Minus, 3-Multi, 4-Div now matches the cases of the new method directly. No public member changes, so code that builds a simple_calc through the test helpers or AddComponent is unaffected.

A test should fix the mapping per code in isolation. Fill m_DASetting with rows whose fields all hold distinct values, then check that codes 1 and 2 return the plain bounds and code 3 the Point bounds in order. Code 4 should return MinPointOperator, MaxPointResult and MaxPointOperator in that order, and -1 should return 0 with all three bounds at 0. A higher-level check, probably reachable through the existing NewGameLogic helper, can prepare a game at each difficulty. It should assert that every built equation's result lies within the bounds of the operation shown. At difficulty 5, every division row should show a dividend no larger than MaxPointOperator.

@@ -487,10 +487,7 @@
         {
             // Easy: +
             case 1:
-                iOperation = 1;
-                iMinValue  = m_DASetting[0].m_iMinValue;
-                iMaxValue  = m_DASetting[0].m_iMaxValue;
-                iMaxResult = m_DASetting[0].m_iMaxResult;
+                iOperation = GetOperationBounds(0, 1, out iMinValue, out iMaxValue, out iMaxResult);
                 break;
 
             // Medium: +/-
@@ -502,23 +499,7 @@
                 else if( iRandomOperation > 50)
                     iRandTemp = 2;
 
-                switch(iRandTemp)
-                {
-                    // +
-                    case 1:
-                        iOperation = 1;
-                        iMinValue  = m_DASetting[1].m_iMinValue;
-                        iMaxValue  = m_DASetting[1].m_iMaxValue;
-                        iMaxResult = m_DASetting[1].m_iMaxResult;
-                        break;
-                    // -
-                    case 2:
-                        iOperation = 2;
-                        iMinValue  = m_DASetting[1].m_iMinValue;
-                        iMaxValue  = m_DASetting[1].m_iMaxValue;
-                        iMaxResult = m_DASetting[1].m_iMaxResult;
-                        break;
-                }
+                iOperation = GetOperationBounds(1, iRandTemp, out iMinValue, out iMaxValue, out iMaxResult);
                 
                 break;
 
@@ -531,23 +512,7 @@
                 else if( iRandomOperation2 > 50)
                     iRandTemp2 = 2;
 
-                switch(iRandTemp2)
-                {
-                    // +
-                    case 1:
-                        iOperation = 1;
-                        iMinValue  = m_DASetting[2].m_iMinValue;
-                        iMaxValue  = m_DASetting[2].m_iMaxValue;
-                        iMaxResult = m_DASetting[2].m_iMaxResult;
-                        break;
-                    // -
-                    case 2:
-                        iOperation = 2;
-                        iMinValue  = m_DASetting[2].m_iMinValue;
-                        iMaxValue  = m_DASetting[2].m_iMaxValue;
-                        iMaxResult = m_DASetting[2].m_iMaxResult;
-                        break;
-                }
+                iOperation = GetOperationBounds(2, iRandTemp2, out iMinValue, out iMaxValue, out iMaxResult);
                 break;
 
             // Extreme: +/-/*
@@ -564,30 +529,7 @@
                 else if(iRandomOperation3 > 66)
                     iRandTemp3 = 3;
 
-                switch(iRandTemp3)
-                {
-                    // +
-                    case 1:
-                        iOperation = 1;
-                        iMinValue  = m_DASetting[3].m_iMinValue;
-                        iMaxValue  = m_DASetting[3].m_iMaxValue;
-                        iMaxResult = m_DASetting[3].m_iMaxResult;
-                        break;
-                    // -
-                    case 2:
-                        iOperation = 2;
-                        iMinValue  = m_DASetting[3].m_iMinValue;
-                        iMaxValue  = m_DASetting[3].m_iMaxValue;
-                        iMaxResult = m_DASetting[3].m_iMaxResult;
-                        break;
-                    // *
-                    case 3:
-                        iOperation = 3;
-                        iMinValue  = m_DASetting[3].m_iMinPointOperator;
-                        iMaxValue  = m_DASetting[3].m_iMaxPointOperator;
-                        iMaxResult = m_DASetting[3].m_iMaxPointResult;
-                        break;
-                }
+                iOperation = GetOperationBounds(3, iRandTemp3, out iMinValue, out iMaxValue, out iMaxResult);
                 break;
 
             // Demon: +/-/*//
@@ -608,39 +550,7 @@
                 else if(iRandomOperation4 > 75)
                     iRandTemp4 = 4;
 
-                switch(iRandTemp4)
-                {
-                    // +
-                    case 1:
-                        iOperation = 1;
-                        iMinValue  = m_DASetting[4].m_iMinValue;
-                        iMaxValue  = m_DASetting[4].m_iMaxValue;
-                        iMaxResult = m_DASetting[4].m_iMaxResult;
-                        break;
-                    // -
-                    case 2:
-                        iOperation = 2;
-                        iMinValue  = m_DASetting[4].m_iMinValue;
-                        iMaxValue  = m_DASetting[4].m_iMaxValue;
-                        iMaxResult = m_DASetting[4].m_iMaxResult;
-                        break;
-                    // *
-                    case 3:
-                        iOperation = 3;
-                        iMinValue  = m_DASetting[4].m_iMinPointOperator;
-                        iMaxValue  = m_DASetting[4].m_iMaxPointOperator;
-                        iMaxResult = m_DASetting[4].m_iMaxPointResult;
-                        break;
-                    case 4:
-                        // Division swaps two Point bounds. Factors are drawn up to MaxPointResult
-                        // and their product is capped by MaxPointOperator, because BuildEquation
-                        // shows the product as the dividend and one factor as the answer.
-                        iOperation = 4;
-                        iMinValue  = m_DASetting[4].m_iMinPointOperator;
-                        iMaxValue  = m_DASetting[4].m_iMaxPointResult;
-                        iMaxResult = m_DASetting[4].m_iMaxPointOperator;
-                        break;
-                }
+                iOperation = GetOperationBounds(4, iRandTemp4, out iMinValue, out iMaxValue, out iMaxResult);
                 break;
         }
 
@@ -648,6 +558,44 @@
         BuildEquation(iOperation, iMinValue, iMaxValue, iMaxResult);
 
        
+    }
+
+    /// <summary>
+    /// Reads the bounds for iOperation (1-Plus,2-Minus,3-Multi,4-Div) from settings row iRow.
+    /// Addition and subtraction use the plain bounds, multiplication the Point bounds. Returns
+    /// iOperation, or 0 with every bound 0 for any other code.
+    /// </summary>
+    private int GetOperationBounds( int iRow, int iOperation, out int iMinValue, out int iMaxValue, out int iMaxResult)
+    {
+        switch(iOperation)
+        {
+            // + and -
+            case 1:
+            case 2:
+                iMinValue  = m_DASetting[iRow].m_iMinValue;
+                iMaxValue  = m_DASetting[iRow].m_iMaxValue;
+                iMaxResult = m_DASetting[iRow].m_iMaxResult;
+                return iOperation;
+            // *
+            case 3:
+                iMinValue  = m_DASetting[iRow].m_iMinPointOperator;
+                iMaxValue  = m_DASetting[iRow].m_iMaxPointOperator;
+                iMaxResult = m_DASetting[iRow].m_iMaxPointResult;
+                return iOperation;
+            // /
+            case 4:
+                // Division swaps two Point bounds. Factors are drawn up to MaxPointResult
+                // and their product is capped by MaxPointOperator, because BuildEquation
+                // shows the product as the dividend and one factor as the answer.
+                iMinValue  = m_DASetting[iRow].m_iMinPointOperator;
+                iMaxValue  = m_DASetting[iRow].m_iMaxPointResult;
+                iMaxResult = m_DASetting[iRow].m_iMaxPointOperator;
+                return iOperation;
+        }
+        iMinValue  = 0;
+        iMaxValue  = 0;
+        iMaxResult = 0;
+        return 0;
     }
 
     /// <summary>
